Letting go of a campaign search that still has many unread rows is slow. When a caller takes the first few results of a large search and then disposes the searcher or starts another query, the release waits while every remaining row is pulled from the server and thrown away. Giving up early should cost about the same however large the result is. Searches read to the end, small remainders, queries inside a transaction and batches that finish with their own closing SQL must behave as they do today, and returned rows and page keys must not change.

The expensive moment is not the row loop itself but what happens when a caller stops before the end of it. Both Read and Dispose release an old result with a bare reader.Dispose(). For a SqlDataReader that still has data pending, disposing means consuming everything the server has yet to send, so that the connection is clean for the next command. The caller has lost interest in those rows, yet pays for all of them.

The searcher makes this easy to run into. GetEnumerator is a lazy iterator over a forward-only reader, so a caller that breaks out of a foreach, or takes a handful of items, leaves the reader open in the middle of the result. Nothing happens at that point. The bill arrives later, in the next Read or in Dispose, where it looks unrelated to the search that caused it.

Take a query with a Top of 5000 where the caller looks at 10 campaigns and starts a new search. Under the present lines the second Read calls reader.Dispose(), which works through the other 4990 rows before the permission check is even reached. With no limit at all, the wait grows with the table. With the new lines the command is cancelled first, the server stops sending, and the dispose only has to deal with what is already on its way.

SqlClient offers exactly this: calling Cancel on the SqlCommand before closing its reader. The obstacle is ownership. The command lives in a using block that ends right after ExecuteReader, so by the time the reader is released there is no command left to cancel. I therefore keep the command in a field next to the reader and give both the same lifetime. Connection.CreateCommand() presumably returns a plain SqlCommand, since its ExecuteReader result is assigned to a SqlDataReader field.

Dropping the using block must not leak a command when building the SQL or running it throws. A try/finally takes its place: ReleaseReader has already set the command field to null before the query is built, and the field is only assigned after ExecuteReader succeeds. If the field is still null in the finally, the local command is disposed there, as the using block does today. The exception itself passes through untouched.

Cancelling is not free either. It sends an attention signal and waits for the server to acknowledge it, which is a round trip. For a small remainder, simply reading on is probably cheaper, as the rows are often already in the network buffer. So I record the most rows the query can return, PageSize if it is set and Top otherwise, and compare it with ReadCount. Up to 100 unread rows are still read to the end. That figure is a judgement, not a measurement.

With a page of 50 and 10 rows read, at most 40 are left, so the release drains them just as it does now. With Top at 5000 and 10 read, 4990 are left and the command is cancelled. A limit of 0 counts as no limit, which is probably what it means to ReadOption too. If the estimate is ever too low, the result is only today's slower release; if it is too high, the cost is one needless cancel.

A fully enumerated search should not send a cancel at all. The iterator is the only place in these lines that sees reader.Read() return false, so it records that there. The loop condition splits in two for this, but the outcome for a caller is the same: the enumeration ends, and a further one ends at once because Read() returns false again. An empty result is marked as finished straight away from HasRows.

The point that needs most care is the SQL that AppendFooterSql puts at the end of the batch. Today, draining the reader also lets the server run the batch to its end, so anything in that footer is executed even for an abandoned search. A cancel would skip it. If the footer undoes something set up earlier on the session, the next query on the same connection could suffer from that.

I do not want to guess what the builder writes, so I look at what it actually appended: the text after the position where the footer starts. If that is only whitespace and semicolons, stopping early skips nothing. If it holds anything else, the release keeps draining as now. This is deliberately strict, so a mere query hint in the footer also rules out the cancel. How often the footer is blank for ordinary campaign queries still has to be checked, because the gain depends on it.

Transactions are the second reason to hold back. When XACT_ABORT is on, an attention signal rolls back the open transaction, which would be a nasty surprise for a caller who merely stopped reading. If the command carries a Transaction, I leave the old behaviour in place. An ambient transaction does not appear on that property. XACT_ABORT is off by default for client connections, so that case is probably harmless, but it deserves a check wherever the setting is changed.

Cancel can fail, for instance when the connection has just broken. The reader must be disposed regardless, so a SqlException from the cancel is swallowed and the dispose goes ahead, reporting whatever it would report today. The command is disposed in a finally, so the field is null again even if disposing the reader throws. That matters because the next Read relies on it being null.

I considered opening the reader with sequential access or another command behaviour, but that changes how columns may be read in ReadCampaign and does nothing for abandoned rows. Setting reader to null after the release is tempting too, yet it would turn an enumeration after a failed Read from an exception into an empty sequence, so the field stays assigned. The access registry creates the searcher through its two-argument constructor, which stays as it is.

A test against a real server should pin down several cases: a large unlimited result with a few rows read, released by both Dispose and a second Read, where the connection is usable afterwards and the second query gives its full rows; a page of 50 abandoned after 10; a complete enumeration followed by another; a footer with real SQL, whose effect must still be there after an early stop; and an abandoned search inside a transaction that can still commit. An exception from ExecuteReader should leave the searcher usable for another Read.

@@ -2,8 +2,9 @@
  * Runs a campaign query and streams the results as objects. Read checks read permission, builds
  * the SQL through CampaignFieldBuilder, keeps the open SqlDataReader, and stores the schema, scope
  * and accessors that ReadCampaign then uses. Enumerating advances that same reader and counts rows
- * in ReadCount, which GetNextPageKey turns into the next page key. Each Read disposes the previous
- * reader, and Dispose releases the last one.
+ * in ReadCount, which GetNextPageKey turns into the next page key. Each Read releases the previous
+ * reader together with its command, and Dispose releases the last pair. When many rows are still
+ * unread, the command is cancelled first where that is safe, so they are not all fetched.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,19 @@
 
 internal class CampaignSearchReader : CampaignSearchBase, ICampaignSearcher
 {
+	// Up to this many unread rows are simply read to the end on release; that is usually
+	// cheaper than the extra round trip of a cancel.
+	private const int MaxRowsToDrain = 100;
+
 	private ErrorCode lastErrorCode;
+	// The command behind reader, kept as long as the reader so that it can still be cancelled.
+	private SqlCommand command;
+	// False when stopping the batch early could skip its closing SQL or upset a transaction.
+	private bool canCancel;
+	// The most rows the current query can return, or 0 when it has no limit.
+	private int rowLimit;
+	// True once the reader has no more rows to deliver.
+	private bool exhausted;
 	protected int ReadCount;
 	protected SqlDataReader reader;
 
@@ -51,16 +64,15 @@
 		// Set first so that an exception while building or running the query leaves Unknown
 		// instead of an earlier Ok.
 		LastErrorCode = ErrorCode.Unknown;
-		if (reader != null)
-		{
-			reader.Dispose();
-		}
+		ReleaseReader();
 		if (Context.Security.CampaignSecHandler.CanRead() == false)
 		{
 			LastErrorCode = ErrorCode.ReadAccessDenied;
 			return false;
 		}
-		using (var c = Connection.CreateCommand())
+		// Not a using block: once the query is running, ReleaseReader disposes the command.
+		var c = Connection.CreateCommand();
+		try
 		{
 			var offset = 0;
 			string e;
@@ -89,9 +101,24 @@
 			builder.AppendBlock2(h, e);
 			builder.AppendClause(h, d);
 			builder.AppendIndentedLine(h, orderBy, options.PageSize, offset);
+			var footerStart = h.Length;
 			builder.AppendFooterSql(h);
+			// A cancel skips whatever follows the select, so it is only allowed if nothing does.
+			var footer = h.ToString(footerStart, h.Length - footerStart);
+			canCancel = c.Transaction == null && string.IsNullOrWhiteSpace(footer.Replace(';', ' '));
 			c.CommandText = h.ToString();
 			reader = c.ExecuteReader();
+			command = c;
+			rowLimit = options.PageSize > 0 ? options.PageSize : options.Top;
+			exhausted = reader.HasRows == false;
+		}
+		finally
+		{
+			// The field is still null when building or running the query failed.
+			if (command == null)
+			{
+				c.Dispose();
+			}
 		}
 		Schema = schema;
 		Scope = scope;
@@ -101,6 +128,46 @@
 		return reader.HasRows;
 	}
 
+	private void ReleaseReader()
+	{
+		try
+		{
+			if (reader != null)
+			{
+				// Disposing an open reader first fetches every row the server still has to send.
+				if (ShouldCancel())
+				{
+					try
+					{
+						command.Cancel();
+					}
+					catch (SqlException)
+					{
+						// The reader is disposed below all the same, just without the shortcut.
+					}
+				}
+				reader.Dispose();
+			}
+		}
+		finally
+		{
+			if (command != null)
+			{
+				command.Dispose();
+				command = null;
+			}
+		}
+	}
+
+	private bool ShouldCancel()
+	{
+		if (command == null || canCancel == false || exhausted || reader.IsClosed)
+		{
+			return false;
+		}
+		return rowLimit <= 0 || rowLimit - ReadCount > MaxRowsToDrain;
+	}
+
 	public override bool IsPagingSupported()
 	{
 		return SqlClauseBuilder.IsVersionAtMost(Connection.ServerVersion, StringTableLoader.GetString(46451));
@@ -115,8 +182,14 @@
 	{
 		// The reader is forward-only, so a second enumeration continues from where the first
 		// stopped, and items may be null when ReadCampaign rejects a key.
-		while (reader != null && reader.Read())
-		{
+		while (reader != null)
+		{
+			if (reader.Read() == false)
+			{
+				// Nothing is left to abandon, so the release need not cancel.
+				exhausted = true;
+				yield break;
+			}
 			ReadCount++;
 			var i = ReadCampaign(reader);
 			yield return i;
@@ -132,10 +205,7 @@
 	{
 		if (disposing)
 		{
-			if (reader != null)
-			{
-				reader.Dispose();
-			}
+			ReleaseReader();
 		}
 		base.Dispose(disposing);
 	}
